When the device fails to report its free or its used space, a volume counts the missing figure as 0 and still adds the two up. Half a capacity is then presented as the real one, and a free space of 0 may mean either a full volume or a failed read.

Capacity should be 0 unless both figures were read. Callers should be able to tell a failed read from a real 0, and to get the fill level in whole percent, with no value when it cannot be known. Free and used space keep returning 0 on failure, with the same message.

The two space getters each ask the file system for one figure. If the call throws, the catch puts the exception's text into the message collection and the getter falls through to return 0. That is a reasonable answer for a single figure on a display, but the fact that the read failed is gone as soon as the getter returns. Only the message collection still knows, and no caller can sensibly search that for an answer.

FsCapacity is where this does harm. It returns FsFreeSpace + FsUsedSpace, and its summary even says that a failed read counts as 0. Suppose the free read throws and the used read gives 300000. The present line returns 300000, which looks like a small, completely full volume. Nothing in that number hints that half of it is missing. Under the new lines the same reads give 0, which is already what comes out today when both reads fail, so consumers of the capacity should already have to cope with it.

The root of it is the lost failure, so I keep it. Each getter clears a private flag before it reads and sets it in the catch, ahead of the message. A read-only property, FsSpaceReadFailed, combines the two flags. It describes the last reads and does not go to the device itself, so asking for it costs no traffic and cannot contradict the figure the caller has just been handed. Before any read it is false, which is literally true: nothing has failed yet.

The obvious alternative is one private routine that calls fs_freeSpace and fs_usedSpace together and returns success plus both values. I decide against it because FsFreeSpace is virtual. Today FsCapacity goes through the property, so a derived volume that supplies its own free space also gets a matching capacity. A private routine would bypass such an override without anyone noticing. With flags, FsCapacity still reads both properties in the same order, and an override that never touches the base getter simply leaves its flag false. Throwing from FsCapacity is no better, since these getters are plainly meant not to throw for a failed device read.

The fill level belongs here too, because it needs exactly this distinction. FsUsedPercent reads both figures and returns a nullable int. With 250 free and 750 used the capacity is 1000, as it is now, and the level is 75. With 1 free and 999 used it is 99, because the fraction is cut off, so 100 appears only when nothing is free. If either read fails there is no value. I prefer null to -1, since a negative number can slip into a progress bar or a comparison.

Two arithmetic cases need care. A device that reports 0 free and 0 used has no meaningful level, and dividing would throw, so that also gives null. Multiplying a UInt64 by 100 could wrap for absurdly large figures, so the sum and the division are done in decimal, which holds both operands exactly. FsCapacity itself keeps its plain UInt64 addition, so every successful pair of reads gives the same sum as before.

The flags describe the latest read of each figure, not a common moment. If the used read failed earlier and a caller now reads only the free space, FsSpaceReadFailed remains true until the used space is read again. That is the cautious side to err on, and the summary says so by speaking of the last read of either figure. FsCapacity and FsUsedPercent always read both first, so neither depends on an old flag. Two threads reading one volume at once could mix up their flags; the device is probably queried by one thread at a time, but that still has to be checked.

Little else has to move. The file system code builds volumes from a name alone, and the constructors keep their form. The summary on FsCapacity becomes false and has to be rewritten, and the opening comment should mention the fill level. The new properties have no setters, so XML serialization does not pick them up.

A test should use a file system whose two reads can be made to fail separately. It should pin down a capacity of 0 for each single failure, one message per failed read, and the flag clearing once a later read succeeds. For the level it should cover 250 and 750, 1 and 999, a volume with nothing used, which gives 0, and 0 and 0, which gives null.

@@ -1,6 +1,7 @@
 // Written for the gap `xs2FS_Volume`: a volume of the x2 drives' file system, an entry of the device
 // root that xs2FS_System.DetectVolumes finds (built as 070's xsFS_Volume is for the belsabex file
-// system): a folder that cannot be deleted or renamed, with the free and used space the device reports.
+// system): a folder that cannot be deleted or renamed, with the free and used space the device reports
+// and the capacity and fill level that follow from them.
 using System;
 using System.Drawing;
 using Vendor.DriveServiceTool.Abstracts;
@@ -10,6 +11,10 @@
 {
     public class xs2FS_Volume : xs2FS_Folder, IFS_Volume
     {
+        // Whether the last read of each figure failed: the getters return 0 then, which is also a valid figure.
+        private bool freeReadFailed;
+        private bool usedReadFailed;
+
         public xs2FS_Volume() { }
 
         public xs2FS_Volume(string name) : base(name) { }
@@ -38,18 +43,28 @@
         public override bool FsIsDeleteable { get { return false; } }
         public override bool FsIsRenameable { get { return false; } }
 
-        /// <summary>Free plus used space; a failed read counts as 0.</summary>
+        /// <summary>Free plus used space; 0 if either of them cannot be read.</summary>
         public virtual UInt64 FsCapacity
         {
-            get { return FsFreeSpace + FsUsedSpace; }
+            get
+            {
+                // Both reads come first: they settle FsSpaceReadFailed.
+                UInt64 capacity = FsFreeSpace + FsUsedSpace;
+                return FsSpaceReadFailed ? 0 : capacity;
+            }
         }
 
         public virtual UInt64 FsFreeSpace
         {
             get
             {
+                freeReadFailed = false;
                 try { return fileSystem.fs_freeSpace(); }
-                catch (Exception e) { BService.Instance.MessageCollection.AddInformation(e.Message, this); }
+                catch (Exception e)
+                {
+                    freeReadFailed = true;
+                    BService.Instance.MessageCollection.AddInformation(e.Message, this);
+                }
                 return 0;
             }
         }
@@ -58,9 +73,32 @@
         {
             get
             {
+                usedReadFailed = false;
                 try { return fileSystem.fs_usedSpace(); }
-                catch (Exception e) { BService.Instance.MessageCollection.AddInformation(e.Message, this); }
+                catch (Exception e)
+                {
+                    usedReadFailed = true;
+                    BService.Instance.MessageCollection.AddInformation(e.Message, this);
+                }
                 return 0;
+            }
+        }
+
+        /// <summary>True if the last read of the free or of the used space failed; does not ask the device.</summary>
+        public bool FsSpaceReadFailed { get { return freeReadFailed || usedReadFailed; } }
+
+        /// <summary>Used share of the capacity in whole percent, rounded down; null if it cannot be known.</summary>
+        public int? FsUsedPercent
+        {
+            get
+            {
+                UInt64 free = FsFreeSpace;
+                UInt64 used = FsUsedSpace;
+                if (FsSpaceReadFailed) return null;
+
+                decimal capacity = (decimal)free + used;
+                if (capacity == 0) return null;
+                return (int)(used * 100m / capacity);
             }
         }
 
